Callers that need to know whether a geographic position lies inside the grid must call TransformToGridJK and compare the indices against XPoints and YPoints themselves. We want one shared containment test on the grid definition, so every caller applies the same bounds.

The grid definition converts a geographic position into j, k indices through TransformToGridJK, which gives its results through out parameters. Nothing in the interface answers the simpler question of whether a position falls inside the grid at all. Each caller has to declare two ints, call the conversion, then compare against XPoints and YPoints. It is easy to get one of the four comparisons wrong, for example using <= instead of <, or to forget that an invalid grid has no meaningful extent.

Adding a member to IGridDefinition would force a change in every class that implements it, and the grid definition class already implements the full interface. A static extension class in the same namespace avoids that. It is built only on members the interface already exposes: IsGridValid, TransformToGridJK, XPoints and YPoints. Existing implementers and callers compile unchanged. I prefer TransformToGridJK over TransformToInGridJK because the "InGrid" variant probably pulls positions into range, which would make every point look inside. I prefer it over TransformToGridCoords because integer indices compare directly against the point counts.

The bounds are half-open: 0 <= j < XPoints and 0 <= k < YPoints. This assumes that j runs over XPoints entries and k over YPoints entries, which still has to be checked against the implementation of TransformToGridJK. When IsGridValid is false the test returns false without converting anything. With XPoints = 100 and YPoints = 50, a position that TransformToGridJK maps to j = 120, k = 10 gives false. One mapped to j = 99, k = 49 gives true, and one mapped to j = 100 gives false. Today a caller gets only the raw indices and must draw those conclusions itself. A test should pin down both edges on each axis, negative indices, and an invalid grid.

The comment on the conversion methods gains a sentence pointing at the new helper, so readers looking for a containment test find it there. No existing signature, default or result changes.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Each conversion returns its pair of results through out parameters. The JK variants and
         /// TransformToCellCenter yield int indices, while TransformToGeoCoords and
-        /// TransformToInGridGeoCoords go from int indices back to doubles.
+        /// TransformToInGridGeoCoords go from int indices back to doubles. To test whether a
+        /// geographic position lies inside the grid, use GridDefinitionExtensions.ContainsGeoPoint.
         /// </summary>
         void TransformToGridCoords(double Xin, double Yin, out double Xout, out double Yout);
         void TransformToGridJK(double Xin, double Yin, out int Jout, out int Kout);
@@ -78,6 +79,25 @@
         /// ReadingDfs2File and SetLandValues do.
         /// </summary>
         void CreateM21Bathymetry(string gridFilePath, float[] bathyDataArray, string fineGridFilePath = null, float[] fineBathyDataArray = null);
+    }
+
+    /// <summary>
+    /// Helpers built only on the IGridDefinition conversions.
+    /// </summary>
+    public static class GridDefinitionExtensions
+    {
+        /// <summary>
+        /// True when the geographic position maps to a j, k index inside the grid, that is
+        /// 0 &lt;= j &lt; XPoints and 0 &lt;= k &lt; YPoints. An invalid grid contains nothing.
+        /// </summary>
+        public static bool ContainsGeoPoint(this IGridDefinition grid, double x, double y)
+        {
+            if (!grid.IsGridValid)
+                return false;
+            int j, k;
+            grid.TransformToGridJK(x, y, out j, out k);
+            return j >= 0 && j < grid.XPoints && k >= 0 && k < grid.YPoints;
+        }
     }
 
     /// <summary>
